After the annotation changes have been applied, the command stays enabled although nothing is left to apply, and running it again re-queues every selected annotation and marks the project unsaved for no reason. When none of the selected annotations can take the changes, an empty script still runs and the user's pending edits are thrown away.

A run with no changed settings should do nothing. Pending edits should be cleared only once they have been applied, and only on the settings they came from. Afterwards, the command's enabled state should reflect what is left.

The command has a simple contract: take the settings the user marked as changed, write them to the selected 3D annotations, run the result against the recipe, and leave the settings clean. The writing part is fine. What goes wrong is the bookkeeping around it, because the state left after a run doesn't always match what the run did.

The first mismatch is enablement. EvaluateCanExecute requires bound settings, IsAnySettingChanged and at least one 3D annotation in the selection. The header comment says this is re-checked when the settings are rebound or the selection changes. OnExecute ends with ResetToCleanState, which presumably turns IsAnySettingChanged false, yet nothing there asks the question again. Unless something outside this code rebinds the settings at that moment, CanExecute keeps the value it had before the reset.

A stale enabled command isn't merely cosmetic. Inside the loop, every annotation with a non-null Annotation3D is queued and IsProjectSaved is set to false, whether or not any of the changed flags was true. Suppose the user changes the text from "A" to "B" and applies it to one annotation. The first run writes "B" and resets the settings. If the user then saves and clicks again, the present lines patch nothing, queue the same arguments, clear the saved flag and run a script that changes nothing. With the new lines the first run finishes by calling EvaluateCanExecute, so the command is disabled, and a second invocation that arrives anyway returns before touching the recipe.

The second mismatch is the case the existing comment spells out: the script runs even when every selected 3D annotation had a null Annotation3D. The reset follows unconditionally. Take one selected annotation of that kind with TextChanged true and Text "B". Today nothing is queued, an empty script executes, and the settings are then reset, so the pending "B" is no longer marked as a change even though it reached no annotation. Under the new lines isAnyAnnotationQueued stays false, no script runs, and the settings remain dirty, so the user can still apply them to another annotation.

The third one is subtler. OnExecute reads this.annotationSettings afresh at each use, including the reset after ExecuteScript returns. Running a script against the recipe probably can disturb the selection, and the inspector may then bind a different settings object. In that case the reset would land on the newcomer and the object whose values were actually applied would stay marked as changed. If the binding went to null, the reset would throw after the script had already succeeded.

I address this by taking the settings into a local at the top of OnExecute and using that local for every read and for the reset. Capturing only for the reset would cover the script case, but it would leave the patching code reading one field and the reset using another variable, which invites the same mismatch back. One object read, applied and reset is easier to reason about, and it costs only a mechanical change in the patch block.

For the early exit I want the same condition that drives enablement, so the settings half of it moves into a small static HasChangesToApply. EvaluateCanExecute passes the field and OnExecute passes its local. I don't test the selection half up front: a selection without any 3D annotation simply queues nothing, and the queued flag already deals with that. When the early exit is taken I call EvaluateCanExecute first, since reaching that point means the enabled state was out of date.

I considered testing only inside the loop, queuing an annotation just when one of its settings was written. That would need a flag set in each of the patch branches, and it answers a question IsAnySettingChanged already answers for the whole run. Comparing old and new values per annotation would go further still, but it depends on how the font and colour types compare, and it isn't needed to fix what is wrong here.

I leave the saved flag where it is, cleared as soon as an annotation is queued. Moving it after ExecuteScript looks tidier, but the argument objects are patched before the script runs, and they may well be the recipe's own. If the script failed halfway, a project that had been altered could then still claim to be saved. Erring towards unsaved is the safer side, and with the early exit in place the flag is no longer cleared by a run with no changed settings.

Failure behaviour stays as the existing comment describes. If ExecuteScript throws, neither the reset nor the final re-check is reached, so the changes stay pending and the user can retry. A mixed selection, with some annotations queued and others skipped, still counts as applied: the settings are reset because they did reach something. Keeping them pending there would leave the command enabled and offer to rewrite the same values to annotations that already have them.

Two assumptions still need checking. When nothing is queued, CreateSubtracker is no longer called on the progress tracker; I expect whoever owns the tracker to complete it regardless. Also, CanExecute is now assigned from inside OnExecute. If commands run on a worker thread, its change notification would come from there, but IsProjectSaved is already assigned in the same method, so this is probably tolerated.

Tests should pin down four outcomes. After a successful text change, the settings are clean and CanExecute is false. Executing with clean settings leaves IsProjectSaved alone and runs no script. A selection whose arguments all have a null Annotation3D runs no script and keeps the change pending with the command enabled. And when another settings object is bound while the script runs, the original is reset, the new one keeps its changes, and CanExecute reflects the new one.

The comments have to move with the behaviour. The one stating that the script runs even when nothing was queued becomes false, and the header's list of re-check moments is incomplete once a run ends with its own check. I also have the header mention that a run which queues nothing leaves the settings pending, because that is the part a later reader is most likely to wonder about.

@@ -1,10 +1,12 @@
 /*
  * Applies the edits held in an AnnotationSettings object to the selected 3D annotations.
  * Enablement needs bound settings with at least one change and a selection containing a 3D
- * annotation. It is re-checked when the settings are rebound or the selection changes. On execute,
- * each annotation's arguments are fetched by action id from the recipe's first AddAnnotationsCmd.
- * They are patched only for the settings marked changed, queued into a temporary script document,
- * and that script is run against the recipe.
+ * annotation. It is re-checked when the settings are rebound, when the selection changes and when
+ * a run ends. On execute, each annotation's arguments are fetched by action id from the recipe's
+ * first AddAnnotationsCmd. They are patched only for the settings marked changed, queued into a
+ * temporary script document, and that script is run against the recipe. The settings are reset
+ * only after such a run. If no annotation could be queued, no script runs and the changes stay
+ * pending.
  */
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
@@ -40,20 +42,36 @@
             }
         }
 
+        // A selection change can arrive before the settings are bound, so missing settings count as
+        // having nothing to apply.
+        static bool HasChangesToApply(AnnotationSettings settings)
+        {
+            return settings != null && settings.IsAnySettingChanged;
+        }
+
         void EvaluateCanExecute()
         {
-            // A selection change can arrive before the settings are bound, in which case the
-            // command stays disabled.
-            this.CanExecute = this.annotationSettings != null && this.annotationSettings.IsAnySettingChanged && 
+            this.CanExecute = HasChangesToApply(this.annotationSettings) &&
                 this.CurrentSelection.GetGdtOccurrences().Any(c => c.IsAnnotation3D);
         }
 
         protected override void OnExecute(ProgressTracker progressTracker,  object commandParameter)
         {
+            // Another settings object may be bound while the script runs, so the same object is
+            // read, applied and reset throughout the run.
+            var settings = this.annotationSettings;
+            if (!HasChangesToApply(settings))
+            {
+                // The check that enabled the command no longer holds.
+                this.EvaluateCanExecute();
+                return;
+            }
+
             var addAnnotationsCommand = (IAddAnnotationsCmd)this.recipe.FindFirstCommandWithName("AddAnnotationsCmd");
             // A separate script document that shares the recipe's event broker. It collects the
             // patched argument objects so they can be applied in one ExecuteScript call.
             var annotationChanger = new CadScriptDocument { EventBroker = recipe.EventBroker };
+            var isAnyAnnotationQueued = false;
 
             foreach (var annotation in this.CurrentSelection.GetGdtOccurrences())
             {
@@ -66,66 +84,74 @@
 
                     if (anno3d != null)
                     {
-                        if (this.annotationSettings.TextChanged)
+                        if (settings.TextChanged)
                         {
-                            anno3d.AnnotationText = this.annotationSettings.Text;
+                            anno3d.AnnotationText = settings.Text;
                         }
 
-                        if (this.annotationSettings.FontChanged)
+                        if (settings.FontChanged)
                         {
-                            anno3d.Font = this.annotationSettings.Font;
+                            anno3d.Font = settings.Font;
                             // Height is applied only as part of a font change, and only when
                             // positive. For example, a font change with height 0 updates the font
                             // but keeps the existing height.
-                            if (this.annotationSettings.TextHeightInMeters > 0f)
+                            if (settings.TextHeightInMeters > 0f)
                             {
-                                anno3d.TextHeightInMeters = this.annotationSettings.TextHeightInMeters;
+                                anno3d.TextHeightInMeters = settings.TextHeightInMeters;
                             }
                         }
 
-                        if (this.annotationSettings.TextColorChanged)
+                        if (settings.TextColorChanged)
                         {
-                            anno3d.TextColor = this.annotationSettings.TextColor;
+                            anno3d.TextColor = settings.TextColor;
                         }
 
                         // Whether a fill or border is drawn is tracked apart from its colour, so
                         // each of the four is applied independently.
-                        if (this.annotationSettings.HasFillColorChanged)
+                        if (settings.HasFillColorChanged)
                         {
-                            anno3d.HasFillColor = this.annotationSettings.HasFillColor;
+                            anno3d.HasFillColor = settings.HasFillColor;
                         }
 
-                        if (this.annotationSettings.HasBorderColorChanged)
+                        if (settings.HasBorderColorChanged)
                         {
-                            anno3d.HasBorderColor = this.annotationSettings.HasBorderColor;
+                            anno3d.HasBorderColor = settings.HasBorderColor;
                         }
 
-                        if (this.annotationSettings.FillColorChanged)
+                        if (settings.FillColorChanged)
                         {
-                            anno3d.FillColor = this.annotationSettings.FillColor;
+                            anno3d.FillColor = settings.FillColor;
                         }
-                        if (this.annotationSettings.BorderColorChanged)
+                        if (settings.BorderColorChanged)
                         {
-                            anno3d.BorderColor = this.annotationSettings.BorderColor;
+                            anno3d.BorderColor = settings.BorderColor;
                         }
 
-                        if (this.annotationSettings.HorizontalAlignmentChanged)
+                        if (settings.HorizontalAlignmentChanged)
                         {
-                            anno3d.HorizontalAlignment = this.annotationSettings.HorizontalAlignment;
+                            anno3d.HorizontalAlignment = settings.HorizontalAlignment;
                         }
                         annotationChanger.AddCommandArg(addAnnotationsCmdArgs);
                         // Cleared as soon as any annotation is queued, marking the project as
                         // having unsaved edits.
                         this.IsProjectSaved = false;
+                        isAnyAnnotationQueued = true;
                     }
                 }
             }
-            // Runs even when nothing was queued, for example when every selected 3D annotation had
-            // a null Annotation3D.
-            annotationChanger.ExecuteScript(progressTracker.CreateSubtracker(), recipe);
-            // Reached only after ExecuteScript returns, so an exception there leaves the pending
-            // settings changes in place.
-            this.annotationSettings.ResetToCleanState();
+            // Nothing is queued when, for example, every selected 3D annotation had a null
+            // Annotation3D. The changes then reached no annotation, so they are kept pending.
+            if (isAnyAnnotationQueued)
+            {
+                annotationChanger.ExecuteScript(progressTracker.CreateSubtracker(), recipe);
+                // Reached only after ExecuteScript returns, so an exception there leaves the
+                // pending settings changes in place.
+                settings.ResetToCleanState();
+            }
+
+            // The reset leaves nothing to apply, and the script may have caused a rebind, so the
+            // enabled state is checked against the settings bound now.
+            this.EvaluateCanExecute();
         }
         protected override void OnSelectionChanged()
         {
